The Lua round-trip tests only ever talk to the lobby server. A small message and a large, fragmented one are each sent from Lua and checked on the way back, but only with lobby ids. A fault in how Lua messages reach the room server, or in how a large room reply is joined, would pass unnoticed. Run both round trips against the room server too, with every check the lobby has today. Each run should also establish that only the intended server is connected, including where the profile's queued messages are sent, so a reply cannot have come through the other one.

Both round-trip tests open with the same two steps: call ConnectLobbyServer from Lua, then pump until the StringTable.ice() entry arrives. After that they send 20001 or 20002 and check what the Lua handler sees. Both ids belong to the lobby side, so nothing in these two tests sends a Lua-built buffer to the room. The only room traffic in the lines I am touching is in the profile test, which connects the room and waits for StringTable.ich() because ids from 10001 go there. That traffic starts from the profile, not from a Lua call to Send.

The gap matters because Send takes only the buffer. The caller does not name a channel, so the choice presumably follows from the id at the front of the message. A mistake in that choice for room ids, or in joining a fragmented reply on the room side, would leave both present tests green. The large case is the more interesting of the two: its text is 1300 characters, more than two 476-byte fragments, and whether the room channel joins pieces exactly as the lobby does is something I would rather have a test say than assume.

I turn each test into a theory taking a room flag and an id, rather than writing a second pair of facts. The Lua scripts are the bulk of these tests, and copies would drift apart. The lobby rows keep 20001 and 20002. The room rows use 10001 and 10002, which the profile test already sends over the room connection, so the stand-in server most likely answers them in the same way. The id goes into the script by concatenation, just as Net already does, and the expected entries are built from the same parameter.

Connecting moves into a small helper, because the call and the entry to wait for have to change together: the lobby pairs with ice and the room with ich. If those were separate theory arguments, a row could mismatch them and simply wait until the pump gives up. The helper returns the entry it waited for, since the small-message test compares the whole log and needs to know which connect entry comes first.

The helper also asks Lua for IsLobbyServerConnected and IsRoomServerConnected and expects exactly one to be true. Without that, a reply to 10001 would show only that some connection carried it. With the lobby known to be down, a returned message has to have used the room. The profile test goes through the helper as well: it needs the same room connection, and it gains the same assurance before its queued cursor and buffer are sent. Its wait for ich is unchanged in effect.

For the lobby row of the small message, the expected log is what it is today: the ice entry, the ics entry followed by 20001, then "msg 20001 -7 hello". For the room row it becomes the ich entry, the ics entry followed by 10001, and "msg 10001 -7 hello". At present no run produces that second log at all. Swapping 10001 into the old body would not do either, because only the lobby is connected there and the message would probably have nowhere to go.

For the large message, the lobby still waits for "big 20002 1300 true", and the room now waits for "big 10002 1300 true". The final true comes from comparing the received string with the one that was built, so a lost or reordered piece shows up as false and the wait fails. The check for a single entry starting with "big" then applies to both rows, so a room reply dispatched once per piece would be caught too.

One assumption still has to be checked by running this: that the events handler records a sent room message under the same ics entry as a lobby one. I expect so, since the entry carries the id to tell messages apart. I keep the exact three-entry comparison for the room rather than relaxing it, because an extra or missing entry there is precisely what the test should expose.

@@ -17,6 +17,21 @@
     /// </summary>
     private const string Net = "aa.NetworkManager.Instance";
 
+    /// <summary>
+    /// Connects the room or the lobby to the stand-in server from Lua, and pumps until its connect
+    /// entry is logged. Returns that entry, for tests that check the whole log.
+    /// </summary>
+    private static string Connect(NetGame game, bool room)
+    {
+        string connected = room ? StringTable.ich() : StringTable.ice();
+        game.Run(Net + (room ? ":ConnectRoomServer" : ":ConnectLobbyServer") + "('127.0.0.1', " + game.Port + ")");
+        Assert.True(game.PumpUntil(connected));
+        // Only the one asked for is up, so whatever comes back later came through it.
+        Assert.Equal(!room, game.Run("return " + Net + ":IsLobbyServerConnected()"));
+        Assert.Equal(room, game.Run("return " + Net + ":IsRoomServerConnected()"));
+        return connected;
+    }
+
     [Fact]
     public void ConnectFailAndDisconnectFromLua()
     {
@@ -45,36 +60,40 @@
         }
     }
 
-    [Fact]
-    public void MessageFromLuaComesBackToTheLuaHandler()
-    {
-        using (NetGame game = new NetGame())
-        {
-            game.Run(Net + ":ConnectLobbyServer('127.0.0.1', " + game.Port + ")");
-            Assert.True(game.PumpUntil(StringTable.ice()));
+    // The id picks the channel: 20001 goes to the lobby, 10001 to the room.
+    [Theory]
+    [InlineData(false, 20001)]
+    [InlineData(true, 10001)]
+    public void MessageFromLuaComesBackToTheLuaHandler(bool room, int id)
+    {
+        using (NetGame game = new NetGame())
+        {
+            string connected = Connect(game, room);
             // Defining on_message makes the events handler pass the id and buffer to it instead of
-            // recording them. The message starts with the short id 20001, followed by an int and a
+            // recording them. The message starts with the id as a short, followed by an int and a
             // string.
             game.Run(@"
                 on_message = function(id, buf) net_log[#net_log + 1] = 'msg ' .. id .. ' ' .. buf:ReadInt() .. ' ' .. buf:ReadString() end
                 local b = xk8h.ByteBuffer.CreateByteBuffer(16)
-                b:WriteShort(20001) b:WriteInt(-7) b:WriteString('hello')
+                b:WriteShort(" + id + @") b:WriteInt(-7) b:WriteString('hello')
                 " + Net + @":Send(b)
                 xk8h.ByteBuffer.DeleteByteBuffer(b)");
 
-            Assert.True(game.PumpUntil("msg 20001 -7 hello"));
+            string reply = "msg " + id + " -7 hello";
+            Assert.True(game.PumpUntil(reply));
             // The ics entry with the sent id is logged between the connect entry and the reply.
-            Assert.Equal(new[] { StringTable.ice(), StringTable.ics() + " 20001", "msg 20001 -7 hello" }, game.Log());
-        }
-    }
-
-    [Fact]
-    public void LargeMessageComesBackWhole()
-    {
-        using (NetGame game = new NetGame())
-        {
-            game.Run(Net + ":ConnectLobbyServer('127.0.0.1', " + game.Port + ")");
-            Assert.True(game.PumpUntil(StringTable.ice()));
+            Assert.Equal(new[] { connected, StringTable.ics() + " " + id, reply }, game.Log());
+        }
+    }
+
+    [Theory]
+    [InlineData(false, 20002)]
+    [InlineData(true, 10002)]
+    public void LargeMessageComesBackWhole(bool room, int id)
+    {
+        using (NetGame game = new NetGame())
+        {
+            Connect(game, room);
             // This builds 1300 characters, each 33 + i % 90, so all are in the range 33..122. The
             // text alone exceeds two 476-byte fragments, so the reply has to be joined from
             // several pieces before dispatch.
@@ -82,11 +101,11 @@
                 local text = {} for i = 1, 1300 do text[i] = string.char(33 + i % 90) end text = table.concat(text)
                 on_message = function(id, buf) local n = buf:ReadInt() net_log[#net_log + 1] = 'big ' .. id .. ' ' .. n .. ' ' .. tostring(buf:ReadString(n) == text) end
                 local b = xk8h.ByteBuffer.CreateByteBuffer(16)
-                b:WriteShort(20002) b:WriteLongString(text)
+                b:WriteShort(" + id + @") b:WriteLongString(text)
                 " + Net + @":Send(b)
                 xk8h.ByteBuffer.DeleteByteBuffer(b)");
 
-            Assert.True(game.PumpUntil("big 20002 1300 true"));
+            Assert.True(game.PumpUntil("big " + id + " 1300 true"));
             // There is exactly one big entry: the joined body is dispatched once, not once per
             // piece.
             Assert.Single(game.Log(), e => e.StartsWith("big"));
@@ -183,9 +202,8 @@
                 profile.SetPrimaryValue(gold);
             }
 
-            game.Run(Net + ":ConnectRoomServer('127.0.0.1', " + game.Port + ")");
             // Waits for the room connection, since ids from 10001 go to the room channel.
-            Assert.True(game.PumpUntil(StringTable.ich()));
+            Connect(game, true);
             // A cursor the session hands to the profile (a whole frame, sent as it is) and a
             // buffer the profile keeps (id then fields, sent as a message).
             byte[] frame = NetGame.Frame(10001, new byte[] { 1, 2 });
